The open-loan totaliser can only add up pending quantities per product. The open-loan reports are meant to be read by customer as well as by product, yet there is no way to get how much each customer still holds, or how that splits by product, without adding up the detail lines by hand.

Let the totaliser be asked for per product, per customer, or per customer and product, with each row carrying the code and name of whatever it is grouped by. Code that uses the per-product totaliser today must keep getting exactly the same query and rows.

The totaliser is the third query shape in this class, and it is fixed to one question. selectTotalizador emits the product's code and name followed by a sum of EmprestimoTotalPendente, buildIndexTotalizador stores the reader positions of those three columns, and fillTotalizador copies them into CodigoProduto, DescricaoProduto and TotalPendente. Nothing in that trio mentions the customer, so a row can say how much of a product is out on loan but never who has it.

The data is already within reach. The totaliser is documented as running over the lines of joinEmAberto, and that join goes from the loan line to its movement and then to the customer through Cli_For__Ide. The only things missing are the customer columns in the select list and the matching index and fill steps, so no new join is needed.

A small example shows the gap. Say customer 7 has 3 pending of product A and 2 of product B, and customer 9 has 4 pending of product A. Today the query, grouped by the product's code and name, gives two rows: A with 7 and B with 2. That 7 mixes two customers, and no later step can separate them because the customer is not in the row.

With the grouping selectable, the same three lines give A 7 and B 2 when asked per product, customer 7 with 5 and customer 9 with 4 when asked per customer, and three rows when asked for both: 7/A 3, 7/B 2 and 9/A 4. In the per-customer case CodigoProduto and DescricaoProduto are simply not assigned, and in the per-product case Pessoa__Codigo and Pessoa__Nome are not assigned, just as now.

I want one enum, TIPO_TOTALIZADOR, rather than a separate select, index and fill for each grouping. Three near-identical trios would each repeat the sum and the TotalPendente lookup, and the product columns would be spelled out in two of them. The name follows the TIPO_JOIN style that the join strings already use. Two booleans would also work, but they would permit a fourth combination with no grouping column at all, which is not a totaliser anyone needs here.

Existing callers matter most. The repository for this report is bound to this record class, and it or the BLL probably calls the parameterless select and the one-argument index. I keep both signatures as they stand and have them forward to the PRODUTO value. Optional parameters would look shorter, but they change the compiled signature and would break any place that hands one of these methods over as a delegate. Overloads avoid both problems.

The per-product text should be the same to the character. The select with a grouping puts the key columns first, then the comma and line break that are already there, then the unchanged sum line. For PRODUTO the key columns are the product's code and name joined by a comma and a space, which is exactly what the present first line produces.

The fill needs to know which columns are present, because reading a customer position that was never looked up for this reader would return some unrelated column or fail. I could give fillTotalizador a grouping argument too, but then a caller could index for one grouping and fill for another. The class already relies on the index method leaving state behind for the fill, so I let buildIndexTotalizador remember the grouping it indexed and keep the fill at one argument. A mismatch between those two steps is then impossible.

That remembered value has to be rewritten on every index call, not only when a grouping is passed. If one instance serves a per-customer reader and then a per-product one, the plain buildIndexTotalizador forwards to PRODUTO and so resets it. Before any index call the field holds the enum's first value, PRODUTO, so the fill looks at the same columns it does today.

The reading order deserves a little care. Today the fill reads code, name and then the sum, which matches the order of the select. I keep the sum as the last read after the customer and product columns. If a reader is ever opened for sequential access, going back to an earlier column would throw, so putting the total first for tidiness would be a needless risk.

The customer join is LEFT, so a pending line whose movement has no customer still takes part. Per customer, those lines collect into one row with no code or name, and I think that is right: dropping them would make the customer totals add up to less than the product totals. What toLong and toString give for a null column still has to be checked, though the extension methods are probably there for that purpose. I put this in the comment on the join, since that is where the behaviour comes from.

The grouping clause itself stays with the caller, as it does now; the comment on the totaliser says the BLL groups by the product's code and name. A caller asking for another grouping must group by the code and name columns that grouping selects, otherwise SQL Server rejects the query because a selected column is neither grouped nor aggregated. I considered returning the group list from here, but SqlField.get probably adds a column alias for the index lookup, and an alias is not valid in GROUP BY. Stating the rule on the enum is the honest choice.

One point needs checking for the combined grouping: the customer and the product both have a Codigo and a Nome. The lookups go through SqlFunction.getIndex with the whole member expression, and the detail shape already selects the full field lists of both records together, so the result names are probably qualified by record. If they were not, the second code would resolve to the first, and the product of each row would show the customer's code.

Tests should pin four things. The parameterless select must equal the PRODUTO select and the text produced today. Each grouping must fill only its own code and name pair, with the 7, 2, 5 and 4 totals of the example. The combined grouping must return distinct customer and product codes. Finally, indexing per customer and then per product on the same instance must bring back plain product rows, which guards the remembered grouping. The opening comment also has to stop calling the third shape purely per-product.

@@ -2,9 +2,11 @@
  * Builds loan-measurement report rows in three query shapes that share the same child records. The
  * first gives one row per loan movement with its date, sequence, total and measured customer. The
  * second gives one row per still-pending loan line with its movement, customer and product. The
- * third is a per-product sum of the pending quantity. Each shape pairs a select string, a join
- * string, an index method and a fill method. The index method must run on the reader before its
- * matching fill, because the fill reads through the column positions it stores.
+ * third is a sum of the pending quantity per product, per customer or per customer and product,
+ * as TIPO_TOTALIZADOR selects. Each shape pairs a select string, a join string, an index method
+ * and a fill method. The index method must run on the reader before its matching fill, because
+ * the fill reads through the column positions it stores; for the third shape it also stores which
+ * grouping those positions belong to.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -18,6 +20,17 @@
     public class EmprestimoMedicaoRelatorioDR : DataRecord<EmprestimoMedicaoRelatorio>
     {
         public int Sequencia;
+
+        /// <summary>
+        /// What the open-loan totaliser sums by. The caller's GROUP BY has to name the code and name
+        /// columns of the same records: product, customer, or both.
+        /// </summary>
+        public enum TIPO_TOTALIZADOR
+        {
+            PRODUTO,
+            CLIENTE,
+            CLIENTE_PRODUTO
+        }
 
         public override string TABLE_NAME => throw new NotImplementedException();
 
@@ -95,7 +108,9 @@
         /// <summary>
         /// The movement join is INNER, so a line with no movement is dropped, while customer and
         /// product are LEFT. The customer join uses the movement's Cli_For__Ide, so it has to come
-        /// after the movement join.
+        /// after the movement join. The totaliser runs over these same lines, so when it sums by
+        /// customer, the lines whose movement has no customer collect in one row without code or
+        /// name instead of disappearing from the total.
         /// </summary>
         public string joinEmAberto() => $@"{SqlJoin.join(SqlJoin.TIPO_JOIN.INNER, MovimentoDR.TABLE_ALIAS, () => MovimentoProdutoDR.Movimento__Ide, () => MovimentoDR.Ide, MovimentoProdutoDR.TABLE_ALIAS)}
                                         {SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, ClienteEmprestimoDR.TABLE_ALIAS, () => MovimentoDR.Cli_For__Ide, () => ClienteEmprestimoDR.Ide)}
@@ -137,37 +152,98 @@
         /// The open-loan totaliser: per product, its pending quantity summed over the lines of
         /// joinEmAberto (the BLL groups by the product's code and name).
         /// </summary>
-        public string selectTotalizador() => $@"{SqlField.get(() => ProdutoDR.Codigo)}, {SqlField.get(() => ProdutoDR.Nome)},
+        public string selectTotalizador() => selectTotalizador(TIPO_TOTALIZADOR.PRODUTO);
+
+        /// <summary>
+        /// The code and name columns that identify a totaliser row, customer before product when
+        /// both are asked for.
+        /// </summary>
+        private string selectChavesTotalizador(TIPO_TOTALIZADOR tipo)
+        {
+            var cliente = $"{SqlField.get(() => ClienteEmprestimoDR.Codigo)}, {SqlField.get(() => ClienteEmprestimoDR.Nome)}";
+            var produto = $"{SqlField.get(() => ProdutoDR.Codigo)}, {SqlField.get(() => ProdutoDR.Nome)}";
+
+            if (!totalizaPorCliente(tipo))
+                return produto;
+            if (!totalizaPorProduto(tipo))
+                return cliente;
+            return $"{cliente}, {produto}";
+        }
+
+        /// <summary>
+        /// The same pending sum under the chosen grouping; the reader then has to be indexed with
+        /// the same tipo.
+        /// </summary>
+        public string selectTotalizador(TIPO_TOTALIZADOR tipo) => $@"{selectChavesTotalizador(tipo)},
                                            {SqlFunction.getSum(() => TotalPendente, () => MovimentoProdutoDR.EmprestimoTotalPendente)}";
 
         /// <summary>
         /// TotalPendente gets the position of the summed column, which selectTotalizador names
         /// after this class's own TotalPendente field.
         /// </summary>
-        public void buildIndexTotalizador(SqlDataReader dr)
-        {
-            ProdutoDR.Codigo = SqlFunction.getIndex(() => ProdutoDR.Codigo, dr);
-            ProdutoDR.Nome = SqlFunction.getIndex(() => ProdutoDR.Nome, dr);
+        public void buildIndexTotalizador(SqlDataReader dr) => buildIndexTotalizador(dr, TIPO_TOTALIZADOR.PRODUTO);
+
+        /// <summary>
+        /// Looks up only the columns that selectTotalizador emits for the same tipo, and keeps the
+        /// tipo so that fillTotalizador reads those columns and no others.
+        /// </summary>
+        public void buildIndexTotalizador(SqlDataReader dr, TIPO_TOTALIZADOR tipo)
+        {
+            if (totalizaPorCliente(tipo))
+            {
+                ClienteEmprestimoDR.Codigo = SqlFunction.getIndex(() => ClienteEmprestimoDR.Codigo, dr);
+                ClienteEmprestimoDR.Nome = SqlFunction.getIndex(() => ClienteEmprestimoDR.Nome, dr);
+            }
+            if (totalizaPorProduto(tipo))
+            {
+                ProdutoDR.Codigo = SqlFunction.getIndex(() => ProdutoDR.Codigo, dr);
+                ProdutoDR.Nome = SqlFunction.getIndex(() => ProdutoDR.Nome, dr);
+            }
             TotalPendente = SqlFunction.getIndex(() => TotalPendente, dr);
-        }
-
-        public EmprestimoMedicaoRelatorio fillTotalizador(SqlDataReader dr) => new EmprestimoMedicaoRelatorio
-        {
-            CodigoProduto = dr.toString(ProdutoDR.Codigo),
-            DescricaoProduto = dr.toString(ProdutoDR.Nome),
-            TotalPendente = dr.toDecimal(TotalPendente)
-        };
+            tipoIndexado = tipo;
+        }
+
+        /// <summary>
+        /// Fills the code and name of what the last buildIndexTotalizador grouped by, and leaves the
+        /// other pair unassigned. Columns are read in the order they are selected, the sum last.
+        /// </summary>
+        public EmprestimoMedicaoRelatorio fillTotalizador(SqlDataReader dr)
+        {
+            var obj = new EmprestimoMedicaoRelatorio();
+            if (totalizaPorCliente(tipoIndexado))
+            {
+                obj.Pessoa__Codigo = dr.toLong(ClienteEmprestimoDR.Codigo);
+                obj.Pessoa__Nome = dr.toString(ClienteEmprestimoDR.Nome);
+            }
+            if (totalizaPorProduto(tipoIndexado))
+            {
+                obj.CodigoProduto = dr.toString(ProdutoDR.Codigo);
+                obj.DescricaoProduto = dr.toString(ProdutoDR.Nome);
+            }
+            obj.TotalPendente = dr.toDecimal(TotalPendente);
+            return obj;
+        }
 
         /// <summary>
         /// Holds a column position, not a quantity; buildIndexTotalizador sets it and
         /// fillTotalizador reads through it.
         /// </summary>
         public int TotalPendente;
+
+        /// <summary>
+        /// The grouping of the last buildIndexTotalizador call, rewritten by each call.
+        /// </summary>
+        private TIPO_TOTALIZADOR tipoIndexado = TIPO_TOTALIZADOR.PRODUTO;
+
         public Movimento_ProdutoDR MovimentoProdutoDR = new Movimento_ProdutoDR();
         public ProdutoDR ProdutoDR = new ProdutoDR();
         public Cli_ForDR ClienteEmprestimoDR = new Cli_ForDR();
         public MovimentoDR MovimentoDR = new MovimentoDR();
         public MovimentoEmprestimoDR MovimentoEmprestimoDR = new MovimentoEmprestimoDR();
         public MedicaoItemDR MedicaoItemDR = new MedicaoItemDR();
+
+        private static bool totalizaPorCliente(TIPO_TOTALIZADOR tipo) => tipo != TIPO_TOTALIZADOR.PRODUTO;
+
+        private static bool totalizaPorProduto(TIPO_TOTALIZADOR tipo) => tipo != TIPO_TOTALIZADOR.CLIENTE;
     }
 }
